When TImage cannot load a picture named through ImageFromFile or ImageFromResx, it always opens a modal warning box and returns. An application that runs unattended, or wants to show its own message or a fallback picture, cannot stop the box, and its code has no way to learn that the load failed. Let a TImage be told not to show these warnings, and let calling code read the text of the failure from the most recent assignment to either property, whether or not the box appears. Components that leave the setting alone must show the same warnings as today.

Five places in the two setters end a failed load in the same way: they build a text, pass it to MessageBox.Show with the caption "Error loading image", and return. Three belong to ImageFromFile (file missing, extension not .bmp, exception while loading) and two to ImageFromResx (extension not .bmp, exception while loading). Nothing conditions the box, so a form that assigns an image name stops until somebody taps OK.

The second half of the problem is that the box is the only signal. The setter returns normally after it, and the name field has already taken the new value by then, since fImageFromFile = value is the setter's first statement. Reading the property back gives the requested name whether or not the picture loaded. Simply hiding the box would therefore make things worse: a failure would leave no trace that calling code could find.

So I want two things together: a boolean option, true by default, that governs the box, and a read-only string holding the last failure text. I call them DisplayLoadErrors and LastLoadError. A private ReportLoadError stores the text and then shows the box if the option allows it. All five places go through it, because a setting that silenced only some of the warnings would be hard to trust.

Throwing from the setters instead would give callers a signal, but it would break every form that today survives a missing picture with a warning. An event carrying the failure would work too, yet it needs an argument type and a handler attached before the name is assigned, which is a lot for someone who only wants to check one assignment. A string that can be read on the next line fits how these properties are used.

The stored text must not outlive its cause. If a failed assignment is followed by a good one, an old message would point at the wrong name. Both setters therefore clear LastLoadError as soon as they take the new value, before any branch can return. That also covers a null name, or an empty one while an image is loaded, which is a request to have no picture rather than a failure. An empty string then means that the latest assignment reported no error, and I word the documentation that way instead of promising that a picture is present.

Take ImageFromFile = "logo.bmp" with no such file on the device. Today the box says Cannot find requested file : "logo.bmp" and the caller learns nothing. With the new lines and the default setting, the same box appears and LastLoadError holds that same sentence. With DisplayLoadErrors set to false there is no box, the setter returns at the same point, and LastLoadError still holds the sentence.

Take ImageFromResx = "App.icon.png" next. The extension check fails, and today the box names the resource and adds that PNG images cannot be loaded from a resource embedded in an EXE or DLL. That text becomes the value of LastLoadError, and the box depends on the option. Assigning a valid .bmp resource afterwards empties LastLoadError first, and it stays empty if the load goes through. I keep all five texts, the caption, the buttons and the icon exactly as they are.

Order matters for the option, because it only has an effect if it is set before the image name. In hand-written code that is easy to document. In designer code the assignments are probably written in alphabetical order, and a name starting with D then lands ahead of ImageFromFile and ImageFromResx; something like ShowLoadErrors would land after them and come too late. I still have to check that ordering in the designer. A ShouldSerializeDisplayLoadErrors method, in line with the existing ones, keeps the default out of the generated code.

TImageCollection subscribes to PropertyChanged on its images. Neither new property affects what is drawn, so I raise no notification for them; otherwise the collection would receive events it never gets today, possibly causing pointless repaints. GetCallingAssembly also needs care: it has to stay directly in the ImageFromResx setter, since moving it into a helper would make it name this library. ReportLoadError only receives finished text, so the lookup is untouched.

Tests should run where loading is really attempted, probably on a device or emulator. With the option off, they should assign a missing file, an existing .png file, a .png resource name and a wrong .bmp resource name, and check that no box blocks and that LastLoadError carries the matching text. They should then check that a good assignment and an empty name right after it each leave it empty. One case with the default setting should confirm that the box still appears with its present wording.

@@ -64,6 +64,48 @@
             return fUseColorKey;
         }
 
+        private bool fDisplayLoadErrors = true;
+        /// <summary>
+        /// Set this to false if no message box should appear when loading an image through
+        /// ImageFromFile or ImageFromResx fails. The error text is available in LastLoadError.
+        /// NB: set this before the image name, because the image is loaded on assignment.
+        /// </summary>
+        public bool DisplayLoadErrors
+        {
+            get { return fDisplayLoadErrors; }
+            set { fDisplayLoadErrors = value; }
+        }
+        /// <summary>
+        /// Indicates whether DisplayLoadErrors differs from its default value.
+        /// </summary>
+        protected virtual bool ShouldSerializeDisplayLoadErrors()
+        {
+            return !fDisplayLoadErrors;
+        }
+
+        private string fLastLoadError = string.Empty;
+        /// <summary>
+        /// Error text of the most recent assignment to ImageFromFile or ImageFromResx.
+        /// Empty when that assignment reported no error.
+        /// </summary>
+        public string LastLoadError
+        {
+            get { return fLastLoadError; }
+        }
+
+        /// <summary>
+        /// Stores the error text and shows it to the user unless DisplayLoadErrors is false.
+        /// </summary>
+        /// <param name="aMessage">Text describing why the image could not be loaded.</param>
+        private void ReportLoadError(string aMessage)
+        {
+            fLastLoadError = aMessage;
+            if (fDisplayLoadErrors)
+            {
+                MessageBox.Show(aMessage, "Error loading image", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
+        }
+
         private ImageSource fImage;
         internal virtual ImageSource GetImageSource()
         {
@@ -94,6 +136,7 @@
             set
             {
                 fImageFromFile = value;
+                fLastLoadError = string.Empty;
                 // File and resource sources are exclusive. Setting one clears the other's name.
                 fImageFromResx = string.Empty;
 
@@ -118,7 +161,7 @@
 
                     if (!(File.Exists(sFile)))
                     {
-                        MessageBox.Show("Cannot find requested file : \"" + fImageFromFile + "\"", "Error loading image", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        ReportLoadError("Cannot find requested file : \"" + fImageFromFile + "\"");
                         return;
                     }
 
@@ -132,14 +175,14 @@
                             // ignores case.
                             if (Path.GetExtension(sFile).ToLower() != ".bmp")
                             {
-                                MessageBox.Show("Cannot find requested file : \"" + fImageFromFile + "\"" + ". Library doesn't support loading PNG images from a file", "Error loading image", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                                ReportLoadError("Cannot find requested file : \"" + fImageFromFile + "\"" + ". Library doesn't support loading PNG images from a file");
                                 return;
                             }
                             SetImageSource(ImageSource.FromFile(sFile));
                         }
                         catch (Exception)
                         {
-                            MessageBox.Show("Cannot find requested file : \"" + fImageFromFile + "\"" + " or error has appeared", "Error loading image", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                            ReportLoadError("Cannot find requested file : \"" + fImageFromFile + "\"" + " or error has appeared");
                             return;
                         }
                     }
@@ -167,6 +210,7 @@
             set
             {
                 fImageFromResx = value;
+                fLastLoadError = string.Empty;
                 fImageFromFile = string.Empty;
                 if (value == null || value.Length == 0)
                 {
@@ -187,7 +231,7 @@
                         // leaves the image unchanged.
                         if (Path.GetExtension(fImageFromResx).ToLower() != ".bmp")
                         {
-                            MessageBox.Show("Cannot find requested resource : \"" + fImageFromResx + "\"" + ". Library doesn't support loading PNG images from a resource embedded in an EXE or DLL", "Error loading image", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                            ReportLoadError("Cannot find requested resource : \"" + fImageFromResx + "\"" + ". Library doesn't support loading PNG images from a resource embedded in an EXE or DLL");
                             return;
                         }
 
@@ -198,7 +242,7 @@
                     }
                     catch (Exception)
                     {
-                        MessageBox.Show("Cannot find requested resource : \"" + fImageFromResx + "\"" + " or error has appeared", "Error loading image", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        ReportLoadError("Cannot find requested resource : \"" + fImageFromResx + "\"" + " or error has appeared");
                         return;
                     }
                 }
